Automatic recovery of the embedded browser behaves unpredictably when it fails. A failed core initialization is reported both by the initialization-completed event and by the exception from the awaited initialization, so two recoveries start side by side. When the core keeps failing, the retries never stop. A failure that does not raise the event, such as the environment lookup throwing, is retried only once and then silently abandoned. Recovery should run one attempt at a time and stop after a fixed number of failures with a clear final error. The log messages should name the page and the attempt number, so a stuck panel can be diagnosed.

Today three entry points can start `AutoRecoverAsync` directly. The first is the failure branch of `OnCoreWebView2InitializationCompleted`. The second is the `BrowserProcessExited` case in `OnProcessFailed`. The third is the catch block in `InitializeAsync`. Each one fires its own task. Nothing tracks whether a recovery is already running, and nothing counts how many have run. `AutoRecoverAsync` waits `AutoRecoveryDelayMs` (1000 ms), optionally recreates the control, calls `InitializeWebViewAsync`, and on any exception logs "WebView2 auto-recovery failed." and returns.

Consider the first attach when the core cannot start. `EnsureCoreWebView2Async` fails. The WinForms control raises `CoreWebView2InitializationCompleted` with `IsSuccess` false, and the awaited call throws. The event handler schedules one recovery, and the catch in `InitializeAsync` schedules a second one. After a second, both call `InitializeWebViewAsync` on the same control at about the same time. Each failing call probably raises the failure event again, which schedules yet another recovery. So two independent chains keep running every second for as long as the core stays broken, and the log fills with pairs of identical messages.

Now consider a failure that never reaches the event, for example `environmentProvider.GetEnvironment()` throwing. Only the catch in `InitializeAsync` schedules a recovery. If that single retry throws again, the catch in `AutoRecoverAsync` logs the failure and nothing else happens. The same underlying problem therefore produces either endless retries or exactly one retry, depending on which step failed. Neither case ends with a message that says recovery has stopped for good.

The messages also leave out the one thing that identifies the host, which is its `uri`. Several hosts may share a log, so "WebView2 auto-recovery failed." cannot be tied to a panel. The "Scheduling auto-recovery in {DelayMs} ms" texts are also not reliable, because the handler that logs them may not be the one whose recovery actually runs.

I want all recovery requests to go through one gate that keeps three pieces of state. The first is the `disposed` check that two of the call sites already do. The second is a pending flag, so only one recovery runs at a time. The third is a per-streak attempt counter checked against a fixed maximum, which I set at five attempts, each one `AutoRecoveryDelayMs` apart. If a request arrives while one is pending, I drop it with a debug line. If the limit has been reached, the gate logs one error that gives the number of attempts and the `uri` and says the content stays unavailable. Otherwise it increments the counter, sets the flag and starts `AutoRecoverAsync` with the attempt number.

`AutoRecoverAsync` itself takes over the rescheduling. It clears the pending flag in a `finally`. If the attempt did not succeed, it asks the gate again. Clearing the flag before asking matters, because otherwise the gate would see its own attempt as pending and refuse.

This also solves the double trigger during recovery. While a recovery's `InitializeWebViewAsync` is failing, the failure event fires inside it. The event handler asks the gate, the flag is still set, and the request is dropped. The exception then reaches the catch in `AutoRecoverAsync`, which logs "attempt N of 5 failed for {Uri}" and reschedules through the gate. On the very first attach, the event and the `InitializeAsync` catch collapse into one chain in the same way, whichever of them arrives first.

One alternative would be to stop scheduling from the event handler and rely only on the exception path. But `EnsureCoreWebView2Async` is probably not the only way the control reports an initialization outcome, and keeping both paths is harmless once the gate de-duplicates them. Another alternative would be to count attempts inside `AutoRecoverAsync` alone. That would still let two concurrent chains each have their own count, so the counter and the flag have to live on the host.

The counter resets to zero when `OnCoreWebView2InitializationCompleted` reports success, next to where `initialized` becomes true. A working core ends the failure streak, so a browser exit hours later gets the full five attempts again. The trade-off is that a core that initializes and then crashes right away will keep cycling. I accept that because each cycle does reach a working core. `browserExited` is still cleared only after `RecreateWebView2Async` succeeds, so a failed recreate followed by a rescheduled attempt still recreates the control. An early return for `disposed` inside the try goes through the `finally` and exits before rescheduling, and the gate would refuse anyway.

The messages change as well. The initialization failure messages in the event handler and in `InitializeAsync` now name the `uri` and drop the delay claim, because whether anything is scheduled is now the gate's decision. The retry message carries "attempt N of 5", the success message names the attempt, and the final give-up message is a single error. `RenderRecoverAsync` is left alone. It does not re-run initialization, and a renderer crash does not feed back into these paths.

Take the environment lookup throwing on every call as an example. Today the log shows the warning from `InitializeAsync`, then one "auto-recovery failed", and then silence. With the gate, the log shows the warning naming the uri, then five "attempt n of 5 failed for {Uri}" errors about one second apart, then one "gave up after 5 attempts" error, and then silence. Now take a core that fails twice and then starts. Today each round probably spawns extra chains. With the gate, the log shows attempts 1 and 2 failing and "succeeded on attempt 3", with the counter back at zero.

A test should pin down a few behaviours. An initialization failure that raises both the event and the exception must produce exactly one pending recovery. A persistent failure must stop after five attempts with exactly one give-up error. A success must reset the counter, so a later `BrowserProcessExited` starts again from attempt 1. Disposal during the delay must stop the chain without a give-up message.

@@ -24,6 +24,8 @@
     };
 
     private const int AutoRecoveryDelayMs = 1000;
+    // Consecutive failed recovery attempts allowed before the host stops retrying.
+    private const int MaxAutoRecoveryAttempts = 5;
 
     private readonly string uri;
     private readonly WebView2EnvironmentProvider environmentProvider;
@@ -36,6 +38,9 @@
     private bool disposed;
     private bool initializationStarted;
     private bool browserExited;
+    // Only one recovery runs at a time; duplicate requests during a pending attempt are dropped.
+    private bool autoRecoveryPending;
+    private int autoRecoveryAttempts;
 
     public event EventHandler<CoreWebView2WebMessageReceivedEventArgs> WebMessageReceived;
     public event EventHandler<CoreWebView2NavigationCompletedEventArgs> NavigationCompleted;
@@ -217,11 +222,10 @@
         {
             // Failed initialization leaves CoreWebView2 null, so recovery retries on the same
             // control unless a browser exit was also recorded.
-            logger.LogError(e.InitializationException, "WebView2 core initialization failed. Scheduling auto-recovery in {DelayMs} ms.", AutoRecoveryDelayMs);
-            if (!disposed)
-            {
-                _ = AutoRecoverAsync();
-            }
+            // When this failure comes from a running recovery attempt, that attempt reschedules
+            // itself, so the request below is dropped as already pending.
+            logger.LogError(e.InitializationException, "WebView2 core initialization failed for {Uri}.", uri);
+            ScheduleAutoRecovery();
             return;
         }        
         logger.LogDebug("Web View Host is initialized.");
@@ -236,6 +240,9 @@
         // Set before the settings below so ExecuteAsync and memory-level changes work as soon as
         // the core is ready.
         initialized = true;
+        // A working core ends the current failure streak, so a later crash gets the full set of
+        // recovery attempts again.
+        autoRecoveryAttempts = 0;
 
         webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
         webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -265,10 +272,7 @@
                 // core until recovery finishes.
                 initialized = false;
                 browserExited = true;
-                if (!disposed)
-                {
-                    _ = AutoRecoverAsync();
-                }
+                ScheduleAutoRecovery();
                 break;
             case CoreWebView2ProcessFailedKind.RenderProcessExited:
                 // Render process exit is generally recoverable with a page reload
@@ -298,8 +302,8 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "WebView2 initialization failed. Scheduling auto-recovery in {DelayMs} ms.", AutoRecoveryDelayMs);
-            _ = AutoRecoverAsync();
+            logger.LogWarning(ex, "WebView2 initialization failed for {Uri}.", uri);
+            ScheduleAutoRecovery();
         }
     }
 
@@ -311,12 +315,39 @@
     }
 
     /// <summary>
+    /// Starts one auto-recovery attempt unless the host is disposed, an attempt is already
+    /// pending, or <see cref="MaxAutoRecoveryAttempts"/> consecutive attempts have failed.
+    /// </summary>
+    private void ScheduleAutoRecovery()
+    {
+        if (disposed)
+        {
+            return;
+        }
+        if (autoRecoveryPending)
+        {
+            logger.LogDebug("WebView2 auto-recovery is already pending; ignoring additional request.");
+            return;
+        }
+        if (autoRecoveryAttempts >= MaxAutoRecoveryAttempts)
+        {
+            logger.LogError("WebView2 auto-recovery gave up after {Attempts} attempts. The content at {Uri} stays unavailable until the host is re-created.", autoRecoveryAttempts, uri);
+            return;
+        }
+        autoRecoveryAttempts++;
+        autoRecoveryPending = true;
+        _ = AutoRecoverAsync(autoRecoveryAttempts);
+    }
+
+    /// <summary>
     /// Recovers from a WebView2 browser process exit by re-creating the WebView2 control
     /// (the platform closes the host on BrowserProcessExited, which can throw
     /// "the editor was closed" if we ignore it) and re-running initialization.
-    /// </summary>
-    private async Task AutoRecoverAsync()
-    {
+    /// A failed attempt schedules the next one until the attempt limit is reached.
+    /// </summary>
+    private async Task AutoRecoverAsync(int attempt)
+    {
+        var succeeded = false;
         try
         {
             // The delay gives the failed browser processes time to shut down before retrying;
@@ -339,13 +370,23 @@
                 browserExited = false;
             }
 
-            logger.LogInformation("WebView2 auto-recovery: retrying initialization.");
+            logger.LogInformation("WebView2 auto-recovery: retrying initialization (attempt {Attempt} of {MaxAttempts}).", attempt, MaxAutoRecoveryAttempts);
             await InitializeWebViewAsync();
-            logger.LogInformation("WebView2 auto-recovery succeeded.");
+            succeeded = true;
+            logger.LogInformation("WebView2 auto-recovery succeeded on attempt {Attempt}.", attempt);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "WebView2 auto-recovery failed.");
+            logger.LogError(ex, "WebView2 auto-recovery attempt {Attempt} of {MaxAttempts} failed for {Uri}.", attempt, MaxAutoRecoveryAttempts, uri);
+        }
+        finally
+        {
+            // Cleared before rescheduling so the next request is not mistaken for a duplicate.
+            autoRecoveryPending = false;
+        }
+        if (!succeeded)
+        {
+            ScheduleAutoRecovery();
         }
     }
 
